After finishing or quitting a hard level, the player comes back to the level list of that block, and the list always starts at the top. Every row also looks the same. In a long block, the player has to scroll down and search for the level they just played, again and again.

When the list is rebuilt, it should open with the last level the player started from this menu in view. That row should be visibly marked. This applies only while that level belongs to the block being shown. Any other block should still open at the top, unmarked.

Today OnTransitionToStart builds the list from scratch every time the menu opens. Each row comes from poolLevels. The row gets its stars, label and best time, and its position is stacked by the first row's height. Its background is then set to a fully transparent colour. After the loop, the scrollbar is set up and scrollBar.Value is forced to 0.0f, and the comment there says so plainly: the list goes back to the top on every opening. OnClickedPuzzleItem starts the game for the clicked index but keeps no note of it. Nothing can bring the player back to where they were.

Together these cause the weakness. The menu forgets which row was clicked, and the list is despawned in OnTransitionFromEnd and rebuilt on the next opening. So there is no state that could restore the place. Take a block near the end of the set: after each level the player scrolls down again. The transparent background on every row means the row they just played does not stand out once they find it.

The fix is to remember the zero-based index passed to OnClickedPuzzleItem in a private field, starting at -1 for "nothing started yet". That is the same index stored in levelItem.index, so inside the build loop a simple equality check finds the matching row. The match only happens when the remembered level falls within indexToStartFrom - 1 up to the last spawned index. That happens exactly when the player returns to the block they came from. Another block never matches, so its behaviour is as today.

Inside the loop, the matching row gets a faint tint on imageBackground instead of the transparent colour, and its row position i is kept. Every other row still gets new Color(0, 0, 0, 0), exactly as now. Because every spawned row sets its colour on every opening, a tinted row that goes back into the pool cannot leak its tint into a later opening. The next spawn overwrites it either way. I keep the tint as a static readonly Color field so it sits next to the field it belongs to. Its alpha is low so the label and stars stay readable.

For the scroll target I need the number of rows that were really spawned, not indexToEndAt - indexToStartFrom. The loop can break early once the index reaches Globals.NumHardLevels, so I count rows with a local counter that goes up at the end of each pass. The remembered row and that count go into a small private helper. It turns them into a scrollbar value of row / (rowCount - 1), clamped to 0..1. A row of -1, or a list of one row or none, gives 0, which is the current behaviour.

This assumes scrollBar.Value runs from 0 at the top to 1 at the bottom. The present code sets 0.0f to mean "top", which fits. The upper end probably means the bottom of the content, but that still has to be checked against the scroll area. The value is only a proportional position, not a pixel-exact one. When the content is just a little longer than the view, the row lands near the view rather than at its centre. That is good enough to spare the player the search. It also avoids leaning on content or viewport sizes I would otherwise have to read out of the scroll helper.

I could instead store the scrollbar value itself when a row is clicked and restore it later. That breaks as soon as content length changes, and it records a scroll position rather than the level the player cared about. I could also scroll to the first level without stars, using the SetLevelAsCompleted results already computed in the loop. That answers a different question, "what is next", and would move the list even for players who deliberately replay old levels. Remembering the clicked index is the smallest thing that matches what the player did.

The remembered index lives only in the component, which lives as long as the menu object. It is not written to the save game, so no stored format changes. Going back to the hard puzzles menu does not clear it. If the player opens a different block, the index simply fails to match and the list opens at the top. If they return to the original block, they land on the row again, which seems right. If an exception is thrown during the build, the catch block logs it as before. The remembered index is untouched and the scroll line is not reached, exactly as the forced 0.0f is skipped today.

For an example, take a block with subgroupIndex 1 and 20 levels per pack. Rows then carry indices 20 to 39. The player clicks the row labelled 35, so index 34 is remembered. On the next opening, today the list shows at the top with no row marked, and scrollBar.Value is 0.0f. With the change, row i = 14 matches, it is tinted, rowCount ends at 20, and the value becomes 14 / 19, about 0.737. Opening block 0 instead covers indices 0 to 19. Nothing matches there, so the rows stay transparent and the value stays 0.0f.

A last block shorter than LevelsPerPack is handled too. If indexToEndAt was clamped to the stored level count plus one, or the loop broke at NumHardLevels, rowCount is the real number of rows. So the last spawned row maps to exactly 1. A block of a single row maps to 0 rather than dividing by zero.

Some comments have to follow the change. The file header gains a sentence about the marked row and restored position. The comment above the scrollbar line no longer says the list always goes to the top. The new fields get summaries in the same style as the star id field. A test should pin down several things. The helper returns 0 for row -1, for rowCount 0 and for rowCount 1. It returns 1 for the last row and row / (rowCount - 1) in between. Clicking a row and reopening the same block tints exactly that row. Opening any other block leaves every background transparent and the scrollbar at 0.

@@ -3,7 +3,9 @@
  * subgroupIndex. Each opening spawns one row per level from a pool. It sets the row's two star
  * sprites from the save data and writes its label and best time. Rows are stacked by the height of
  * the first row's sprite. Leaving the menu despawns every row, so the next opening builds the list
- * again. A clicked row starts the stored hard game for that row's zero-based index.
+ * again. A clicked row starts the stored hard game for that row's zero-based index. That index is
+ * remembered, and when the list is built again for the same block, its row is tinted and scrolled
+ * into view.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -20,6 +22,16 @@
     /// opening.
     /// </summary>
     int idStarImageOn = -1, idStarImageOff = -1;
+    /// <summary>
+    /// Zero-based index of the hard level last started from this menu, or -1 if none has been
+    /// started yet. Used to bring that row back into view when the list is built again.
+    /// </summary>
+    int lastPlayedIndex = -1;
+    /// <summary>
+    /// Tint laid over the background of the last played row so it stands out from the
+    /// transparent rows around it.
+    /// </summary>
+    static readonly Color colorLastPlayed = new Color(1.0f, 1.0f, 1.0f, 0.15f);
 
     public override void OnTransitionToStart(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
     {
@@ -43,6 +55,10 @@
         try
         {
             float height = 0.0f;
+            // Counts the rows really spawned, since the loop can stop early at NumHardLevels.
+            int rowCount = 0;
+            // Row position of the last played level within this block, or -1 if it is not in it.
+            int lastPlayedRow = -1;
 
             for (int i = 0; i < (indexToEndAt - indexToStartFrom); i++)
             {
@@ -74,14 +90,25 @@
                 // Stored zero-based, so it is one less than the number in the label. It is the
                 // index OnClickedPuzzleItem receives.
                 levelItem.index = indexToStartFrom + i - 1;
-                levelItem.imageBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                // Every row sets its colour, so a tinted row reused from the pool loses the tint.
+                if (levelItem.index == lastPlayedIndex)
+                {
+                    lastPlayedRow = i;
+                    levelItem.imageBackground.color = colorLastPlayed;
+                }
+                else
+                {
+                    levelItem.imageBackground.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                }
+                rowCount++;
             }
 
             scrollHelper.SetupMasksAndScrollbar(0.0f);
             scrollHelper.SetupContentLength(0.0f);
             scrollHelper.FadeInScrollbar(2.0f);
-            // Scrolls the rebuilt list back to the top on every opening.
-            scrollHelper.scrollArea.scrollBar.Value = 0.0f;
+            // Scrolls the rebuilt list to the last played row if it belongs to this block, and
+            // back to the top otherwise.
+            scrollHelper.scrollArea.scrollBar.Value = GetScrollValueForRow(lastPlayedRow, rowCount);
 
             textCategoryHeader.text = Globals.textManager.GetText("HARD LEVELS HEADING", string.Empty);
         }
@@ -102,6 +129,7 @@
 
     public void OnClickedPuzzleItem(int index)
     {
+        lastPlayedIndex = index;
         Globals.menuAdminBehavior.StartTransition(MenuAdminBehavior.MenuType.Gameplay, 0.0f);
         Globals.menuAdminBehavior.HideTopMenu();
         Globals.gameBehavior.StartNewStoredGame(GameBehavior.HardLevelCategory, index);
@@ -119,6 +147,16 @@
 
     }
 
+    /// <summary>
+    /// Turns a row position into a scrollbar value, where 0 is the top of the list and 1 the
+    /// bottom. A row of -1, or a list of one row or none, gives the top.
+    /// </summary>
+    float GetScrollValueForRow(int row, int rowCount)
+    {
+        if (row < 0 || rowCount <= 1) return 0.0f;
+        return Mathf.Clamp01((float)row / (rowCount - 1));
+    }
+
     void OnScrollBarScrolling()
     {
         scrollHelper.FadeInScrollbar(2.0f);
